Setting up phase or frequency modulation on a board takes one awaited call per value today: enable, amplitude, frequency, RJ, RJ amplitude, shift and so on. Each call makes its own trip to a background thread. Each caller also has to remember to apply the configuration only on the final step. That is easy to get wrong, and the order differs from caller to caller.

The board control should accept a whole group of modulation values in one call, synchronous or awaitable. It should apply only the values that are given, in a fixed order. The configuration should be applied only once, on the last step, and only when the caller asks for it. The existing single-value setters must keep working exactly as they do.

Today every modulation value has its own synchronous pass-through, such as SetPhaseModulationAmplitude, SetPhaseModulationDataPattern and SetFrequencyModulationShift. Each one forwards its arguments to myPipeline and returns what comes back. Each has an Async twin that wraps it in Task.Run. The enable methods, SetPhaseModulation and SetFrequencyModulation, also write isPMenabled or isFMenabled before they forward.

That set of calls is all a caller gets. The channel-settings code shows the consequence: it awaits SetFrequencyModulationAmplitudeAsync, then FrequencyAsync, then RJAsync, then RJAmplitudeAsync, and finally SetFrequencyModulationShiftAsync with true as the last argument. That is five thread-pool hops and five returns to the calling thread. Correctness depends on the caller knowing that every step except the last must pass false for applyConfig.

The phase-modulation side has eight value setters plus the enable. So any caller wanting a complete PM setup has to write the same sequence by hand and get the applyConfig placement right. Nothing in the class encodes the order or the "stage, then apply once" rule. That knowledge lives in each caller.

I want the rule to live in the class. I will add two small group types, one for phase modulation and one for frequency modulation. They sit beside AllJTOLTable and AllITOLTable, since those are already nested in BaseBoardGUI and used by other code as BaseBoardGUI.AllJTOLTable.

Every value member is nullable, so a null means "leave this setting as the board has it". That matters because callers often change only a few values, and I do not want a group to force defaults onto the hardware. SJenabled stays a plain ushort. It only has meaning together with the enable flag, and the existing enable methods always take both. So it is read only when Enable has a value.

The two apply methods collect one step for each value that is set. Each step is a Func taking the applyConfig flag for that step. They follow a fixed order: enable first, then amplitude, frequency, RJ, RJ amplitude and shift. On the PM side, PRBS amplitude, data swing and data pattern follow, which matches the order the setters are declared in. A shared private helper then runs the steps. It passes false to every step but the last, and passes the caller's applyConfig to the last one. The result of the last call is returned, so chaining works as it does with the single setters.

I considered calling myPipeline directly from the group methods. That would skip the enable wrappers, and then isPMenabled and isFMenabled would drift from what the board was told. So the enable step goes through SetPhaseModulation and SetFrequencyModulation, and every other step goes through the existing public setters. The group is then exactly equivalent to the caller making the same calls in order. Any later change to a setter is honoured too.

I also considered a loop over a fixed table of all values that skips nulls inline. But deciding which step is last needs the filtered list first. Building the list of closures and then running it is the simplest way to get that right.

Each value is copied into a local before its closure is built. The whole list is built before any pipeline call runs. So a caller that changes the group object while the pipeline is busy cannot change what is sent partway through.

If nothing in the group is set, the list is empty. The helper then makes no pipeline call and returns this. BaseBoardGUI is itself an IConfiguratorPipeline, so the chaining contract still holds. In that case applyConfig has no effect, and I will say so in the doc comment rather than invent an extra "apply only" call. The pipeline offers no such call that I can rely on.

A null group throws ArgumentNullException before anything is staged. If a step throws midway, the earlier steps have already been passed to the pipeline with false. Nothing has been applied, and the exception surfaces to the caller or, for the Async form, when the task is awaited.

The enable flag keeps its existing behaviour of being written before the pipeline call. So a failing enable step still leaves isPMenabled or isFMenabled set to the request. I will update the doc comments on SetPhaseModulation and SetFrequencyModulation to note that the group apply routes its enable step through them. I will also extend the header comment to describe the group calls.

The Async variants follow the same Task.Run pattern as every other Async method here. The comment on setCTLEAsync that says every Async method follows that pattern therefore stays true. As with SetPhaseModulationAsync, the flags are written from a thread-pool thread.

Two examples. First, a PM group with Amplitude 200 and Shift 3, applied with applyConfig true. This produces SetPhaseModulationAmplitude(200, false) followed by SetPhaseModulationShift(3, true). That is exactly what a caller writes by hand today with two awaits, but here it takes one hop. Second, an FM group with Enable false, SJenabled 0 and applyConfig true. This produces a single SetFrequencyModulation(false, 0, true), which sets isFMenabled to false. That matches what the pipeline code does today through SetFrequencyModulationAsync(false, 0, applyConfig).

A test should pin down several things: that only set members produce calls, that the order is fixed, and that exactly one call receives true and it is the last. It should also check that an empty group makes no call and returns the board, and that the enable flags follow the group. No existing method changes its signature, default or behaviour, so every current caller compiles and behaves as before.

@@ -5,7 +5,9 @@
  * IConfiguratorPipeline that call gives back, so settings can be chained. Each Async twin runs the
  * synchronous setter on a thread-pool thread through Task.Run and awaits it. The phase- and
  * frequency-modulation enable methods also record their state in isPMenabled or isFMenabled. The
- * apply-to-all-channels calls go to bertAcqMgr instead of the pipeline.
+ * apply-to-all-channels calls go to bertAcqMgr instead of the pipeline. A group of phase- or
+ * frequency-modulation values can also be applied in one call: each given value is staged through
+ * its own setter and only the last step receives the caller's applyConfig.
  */
 using SELRIRA.DataManagerNet;
 using SELRIRA.GUI_Elements;
@@ -140,6 +142,39 @@
         }
 
         /// <summary>
+        /// A group of phase-modulation values applied together. A null member is left as the
+        /// board has it; SJenabled is only used when Enable has a value.
+        /// </summary>
+        public class PhaseModulationGroup
+        {
+            public bool? Enable { get; set; }
+            public ushort SJenabled { get; set; }
+            public ushort? Amplitude { get; set; }
+            public ulong? Frequency { get; set; }
+            public bool? RJEnabled { get; set; }
+            public ushort? RJAmplitude { get; set; }
+            public ushort? Shift { get; set; }
+            public ushort? PRBSAmplitude { get; set; }
+            public ushort? DataSwing { get; set; }
+            public ushort? DataPattern { get; set; }
+        }
+
+        /// <summary>
+        /// A group of frequency-modulation values applied together, with the same null rule as
+        /// PhaseModulationGroup.
+        /// </summary>
+        public class FrequencyModulationGroup
+        {
+            public bool? Enable { get; set; }
+            public ushort SJenabled { get; set; }
+            public ushort? Amplitude { get; set; }
+            public ulong? Frequency { get; set; }
+            public bool? RJEnabled { get; set; }
+            public ushort? RJAmplitude { get; set; }
+            public ushort? Shift { get; set; }
+        }
+
+        /// <summary>
         /// Static fields from here on are shared by every BaseBoardGUI instance, not held per
         /// board.
         /// </summary>
@@ -225,7 +260,8 @@
 
         /// <summary>
         /// The flag is written before the pipeline call, so isPMenabled reflects the request even
-        /// if the pipeline call then throws.
+        /// if the pipeline call then throws. ApplyPhaseModulationGroup routes its enable step
+        /// through here, so the flag follows group applies as well.
         /// </summary>
         public IConfiguratorPipeline SetPhaseModulation(bool enable, ushort SJenabled, bool applyConfig = false)
         {
@@ -354,6 +390,76 @@
         }
 
         /// <summary>
+        /// Applies every value set in the group in the order enable, amplitude, frequency, RJ,
+        /// RJ amplitude, shift, PRBS amplitude, data swing, data pattern. Only the last step that
+        /// runs receives applyConfig; the others pass false. With nothing set no pipeline call is
+        /// made, applyConfig has no effect and this board is returned.
+        /// </summary>
+        public IConfiguratorPipeline ApplyPhaseModulationGroup(PhaseModulationGroup group, bool applyConfig = false)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            var steps = new List<Func<bool, IConfiguratorPipeline>>();
+            if (group.Enable.HasValue)
+            {
+                bool enable = group.Enable.Value;
+                ushort sj = group.SJenabled;
+                steps.Add(apply => SetPhaseModulation(enable, sj, apply));
+            }
+            if (group.Amplitude.HasValue)
+            {
+                ushort amplitude = group.Amplitude.Value;
+                steps.Add(apply => SetPhaseModulationAmplitude(amplitude, apply));
+            }
+            if (group.Frequency.HasValue)
+            {
+                ulong frequency = group.Frequency.Value;
+                steps.Add(apply => SetPhaseModulationFrequency(frequency, apply));
+            }
+            if (group.RJEnabled.HasValue)
+            {
+                bool rj = group.RJEnabled.Value;
+                steps.Add(apply => SetPhaseModulationRJ(rj, apply));
+            }
+            if (group.RJAmplitude.HasValue)
+            {
+                ushort rjAmplitude = group.RJAmplitude.Value;
+                steps.Add(apply => SetPhaseModulationRJAmplitude(rjAmplitude, apply));
+            }
+            if (group.Shift.HasValue)
+            {
+                ushort shift = group.Shift.Value;
+                steps.Add(apply => SetPhaseModulationShift(shift, apply));
+            }
+            if (group.PRBSAmplitude.HasValue)
+            {
+                ushort prbsAmp = group.PRBSAmplitude.Value;
+                steps.Add(apply => SetPhaseModulationPRBSAmplitude(prbsAmp, apply));
+            }
+            if (group.DataSwing.HasValue)
+            {
+                ushort swing = group.DataSwing.Value;
+                steps.Add(apply => SetPhaseModulationDataSwing(swing, apply));
+            }
+            if (group.DataPattern.HasValue)
+            {
+                ushort pattern = group.DataPattern.Value;
+                steps.Add(apply => SetPhaseModulationDataPattern(pattern, apply));
+            }
+
+            return RunModulationSteps(steps, applyConfig);
+        }
+
+        public async Task<IConfiguratorPipeline> ApplyPhaseModulationGroupAsync(PhaseModulationGroup group, bool applyConfig = false)
+        {
+            return await Task.Run(() =>
+            {
+                return ApplyPhaseModulationGroup(group, applyConfig);
+            });
+        }
+
+        /// <summary>
         /// Wraps SetFrequencyModulation, which is defined further down in the Timing Manual
         /// settings region, so it also updates isFMenabled.
         /// </summary>
@@ -427,6 +533,60 @@
             return await Task.Run(() =>
             {
                 return SetFrequencyModulationShift(shift, applyConfig);
+            });
+        }
+
+        /// <summary>
+        /// Applies every value set in the group in the order enable, amplitude, frequency, RJ,
+        /// RJ amplitude, shift. Only the last step that runs receives applyConfig; with nothing
+        /// set no pipeline call is made and this board is returned.
+        /// </summary>
+        public IConfiguratorPipeline ApplyFrequencyModulationGroup(FrequencyModulationGroup group, bool applyConfig = false)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            var steps = new List<Func<bool, IConfiguratorPipeline>>();
+            if (group.Enable.HasValue)
+            {
+                bool enable = group.Enable.Value;
+                ushort sj = group.SJenabled;
+                steps.Add(apply => SetFrequencyModulation(enable, sj, apply));
+            }
+            if (group.Amplitude.HasValue)
+            {
+                ushort amplitude = group.Amplitude.Value;
+                steps.Add(apply => SetFrequencyModulationAmplitude(amplitude, apply));
+            }
+            if (group.Frequency.HasValue)
+            {
+                ulong frequency = group.Frequency.Value;
+                steps.Add(apply => SetFrequencyModulationFrequency(frequency, apply));
+            }
+            if (group.RJEnabled.HasValue)
+            {
+                bool rj = group.RJEnabled.Value;
+                steps.Add(apply => SetFrequencyModulationRJ(rj, apply));
+            }
+            if (group.RJAmplitude.HasValue)
+            {
+                ushort rjAmplitude = group.RJAmplitude.Value;
+                steps.Add(apply => SetFrequencyModulationRJAmplitude(rjAmplitude, apply));
+            }
+            if (group.Shift.HasValue)
+            {
+                ushort shift = group.Shift.Value;
+                steps.Add(apply => SetFrequencyModulationShift(shift, apply));
+            }
+
+            return RunModulationSteps(steps, applyConfig);
+        }
+
+        public async Task<IConfiguratorPipeline> ApplyFrequencyModulationGroupAsync(FrequencyModulationGroup group, bool applyConfig = false)
+        {
+            return await Task.Run(() =>
+            {
+                return ApplyFrequencyModulationGroup(group, applyConfig);
             });
         }
 
@@ -479,6 +639,7 @@
         #region Timing Manual settings
         /// <summary>
         /// Sets isFMenabled before forwarding, so the flag changes even if the pipeline call fails.
+        /// ApplyFrequencyModulationGroup routes its enable step through here as well.
         /// </summary>
         public IConfiguratorPipeline SetFrequencyModulation(bool enable, ushort SJenabled, bool applyConfig = false)
         {
@@ -492,6 +653,21 @@
         public static bool IsCancelled = false;
 
         #endregion
+
+        /// <summary>
+        /// Runs the staged modulation steps in order, passing false to all but the last, which
+        /// gets applyConfig. An exception from a step stops the run; earlier steps stay staged.
+        /// </summary>
+        private IConfiguratorPipeline RunModulationSteps(List<Func<bool, IConfiguratorPipeline>> steps, bool applyConfig)
+        {
+            IConfiguratorPipeline result = this;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                bool isLast = i == steps.Count - 1;
+                result = steps[i](applyConfig && isLast);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Only requests cancellation of monitorBW; whether and when its work actually stops is up
